The factory-loading tests only check that a failure message appears somewhere in the log. They would still pass if a commented-out or blank config line produced a spurious "Cannot be found" report, if a bad entry were reported twice, or if the shipped startup quietly logged a missing library. The controller test likewise would not notice a stray "NoBusiProc" report for a kind that does exist, or for a broadcast. The tests should pin down exactly which error reports appear and how many times. They should also show that each missing library is named and that loading carries on past it.

The error reporting these tests cover comes in two forms. When `HySStart.LoadFactory` cannot load an entry, it writes a "Cannot be found <dll>" line to the log. When `HySBusiController` gets an event for a kind that has no procedure, it writes "NoBusiProc[<kind>]". The tests check both with `Assert.Contains`. That proves a message exists. It does not prove the message belongs to the right entry, and it does not prove there are no others. For tests whose names promise that comments and blank lines are skipped and that incomplete XML entries are dropped, that gap matters. A regression that turned the blank CSV line into an empty-dll load attempt would add a second "Cannot be found " line, and every current assertion would still pass.

I want to count log lines rather than search the whole string. The startup test already counts with `csHome.Log.Split('\n').Count(...)`. I will add a small helper that returns the log split into lines with carriage returns stripped, so every count works the same way. It also lets me match the empty-dll case as a line ending with "Cannot be found ". The CSV test currently finds that case by looking for the substring "Cannot be found \n" after removing "\r", which is awkward and cannot be counted.

Take the CSV test's configuration. It has a comment line, one good entry, "BUSIPROC,CommonMP.Tests,Missing" with no dll, "BUSIPROC,P,F,Missing.dll", a blank line, and the test factory. Today the only checks are that "Cannot be found Missing.dll" and "Cannot be found \n" occur somewhere. With the new counts, exactly one line must mention Missing.dll and exactly one line must end with "Cannot be found ". There must be two "Cannot be found" lines in total, which is what the test name claims: the comment and the blank line report nothing. I keep the existing substring assertion as it is and add the counts after it.

For the XML configuration, the entry with a package and dll but no class is supposed to be dropped before any load is tried. So I assert that exactly one "Cannot be found" line exists. The existing Contains check already shows that this one line is the Missing.dll report. If the class-less entry were ever passed to the loader, the count would rise to two.

The shipped configuration used by `HySStart.Main` should load without a single missing library. The test checks the return code, the disp factory's CreateInstance line and the nine PridaVia model lines, but a "Cannot be found" line for some other shipped dll would go unnoticed. A `DoesNotContain` check closes that gap.

On the controller side, events 7 and 8 target kinds that have procedures, so no "NoBusiProc" should be logged before event 9. I can assert that right before sending event 9. I cannot state the disp kind's exact text, so I match only "NoBusiProc". After event 10, which carries no kind and is broadcast, there should still be exactly one "NoBusiProc" line. A broadcast that mistakenly went through the lookup-by-kind path would probably log a second one.

A related gap is that no test shows loading continuing past several failures in a row, or that each failure names its own dll. I will add a CSV case with First.dll and Second.dll entries followed by the test factory. I expect one factory, of type `HySTestProcFactory`, at index 0, and one report line for each dll. This needs nothing beyond what the other CSV test already relies on: unloadable entries are skipped and later ones still load.

Edge cases: the counts assume each failed entry writes a single log line. That is probably so, since the existing assertions match one-line messages, but a multi-line report would show up here as a failing count. That is the kind of change I want the tests to flag. `EndsWith("Cannot be found ")` depends on the trailing space before the newline, which the existing "Cannot be found \n" assertion already relies on. No existing assertion is dropped or loosened. The one new import-free dependency is `System.Linq`'s `Count`, which the file already uses.

@@ -47,6 +47,12 @@
             + "<c " + TEST + "/>\n</dicon>\n");
       }
 
+      /// <summary>The log split into lines, with carriage returns removed.</summary>
+      static string[] LogLines(HySTestHome csHome)
+      {
+         return csHome.Log.Replace("\r", "").Split('\n');
+      }
+
       [Fact]
       public void StartLoadsTheShippedFactoriesAndModelLibrariesAndEndsWithZero()
       {
@@ -54,6 +60,7 @@
          {
             Assert.Equal(0, HySStart.Main(new string[0]));
             Assert.Contains("CreateInstance(CommonMP.HYSSOP.CoreImpl.HSBusiProc.HySDispBusiProcedureFactory)", csHome.Log);
+            Assert.DoesNotContain("Cannot be found", csHome.Log);
             Assert.Equal(9, csHome.Log.Split('\n').Count(s => s.Contains("McModelFactorySet Model PridaVia.")));
          }
       }
@@ -71,6 +78,8 @@
             Assert.Equal(HySDefine.FACTORY_ID_DISP_BUSIPROCEDURE, csMng.GetFactory(0).GetFactoryID());
             Assert.Equal(new HySID("CommonMP.TestsHySTestProcFactory"), csMng.GetFactory(1).GetFactoryID());
             Assert.Contains("Cannot be found Missing.dll", csHome.Log);
+            // the entry without a class is dropped before any load, so only Missing.dll is reported
+            Assert.Equal(1, LogLines(csHome).Count(s => s.Contains("Cannot be found")));
          }
       }
 
@@ -92,6 +101,27 @@
             Assert.IsType<HySTestProcFactory>(csMng.GetFactory(1));
             Assert.Contains("Cannot be found Missing.dll", csHome.Log);
             Assert.Contains("Cannot be found \n", csHome.Log.Replace("\r", ""));
+            // one report per unloadable entry: the comment and the blank line report nothing
+            Assert.Equal(1, LogLines(csHome).Count(s => s.Contains("Cannot be found Missing.dll")));
+            Assert.Equal(1, LogLines(csHome).Count(s => s.EndsWith("Cannot be found ")));
+            Assert.Equal(2, LogLines(csHome).Count(s => s.Contains("Cannot be found")));
+         }
+      }
+
+      [Fact]
+      public void CsvConfigNamesEveryMissingDllAndKeepsLoadingAfterThem()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            csHome.Write(@"conf/HySEnvInf.cfg", "HYSSYSTEMDICON=Test.csv\nDICON_FILETYPE=csv\n");
+            csHome.Write(@"conf/Test.csv", "BUSIPROC,P,F,First.dll\n"
+               + "BUSIPROC,P,F,Second.dll\n"
+               + "BUSIPROC,CommonMP.Tests,HySTestProcFactory,CommonMP.Tests.dll\n");
+            HySFactoryManager csMng = HySStart.LoadFactory();
+            Assert.Equal(1, csMng.GetFactoryNum());
+            Assert.IsType<HySTestProcFactory>(csMng.GetFactory(0));
+            Assert.Equal(1, LogLines(csHome).Count(s => s.Contains("Cannot be found First.dll")));
+            Assert.Equal(1, LogLines(csHome).Count(s => s.Contains("Cannot be found Second.dll")));
          }
       }
 
@@ -111,12 +141,16 @@
             csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, 8);
             csEvent.SetToSimKind(HySDefine.COMMON_DISP_BUSIPROCEDURE);
             csCtl.EventCallback(csEvent);
+            // kinds with a procedure are routed without any missing-procedure report
+            Assert.DoesNotContain("NoBusiProc", csHome.Log);
             csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, 9);
             csEvent.SetToSimKind(new HySObjectKind("NO_SUCH_KIND"));
             Assert.False(csCtl.EventCallback(csEvent));
             csCtl.EventCallback(new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, 10));
             Assert.Equal(new List<long> { 7, 10 }, csProc.m_csEvents);
             Assert.Contains("NoBusiProc[NO_SUCH_KIND]", csHome.Log);
+            // the broadcast without a kind adds no second report
+            Assert.Equal(1, LogLines(csHome).Count(s => s.Contains("NoBusiProc")));
 
             Assert.True(csCtl.ExitOK());
             csProc.m_bRefuseExit = true;
